Reading an account value record that turns out to be bad leaves the object half changed. The message ID and lUniqueID can already hold the new values while CommonVitem is still old, or is not usable. Such a record pairs one account's ID with another account's values, or with none, and nothing on it shows that. A read, binary or text, should replace these fields together or leave them as they were. A rejected text should also be handed back to the caller unconsumed. Good input, both formats and the handling of base members must stay as they are.

Both ways of reading this record write straight into its fields while the input is still being read. UnpackMembers assigns lUniqueID from Get_int64 and only then calls GetArray_string for CommonVitem. DefaultParse passes the field lUniqueID to ParseLong by ref and the field CommonVitem to ParseArray as an out argument. In both, the ID is already replaced at the moment when the array can still turn out to be bad, and nothing puts it back.

The text side shows this most plainly, because failure is an ordinary return value there. Take a record with lUniqueID 5 and CommonVitem holding "a" and "b", and give it text whose ID reads as 7 but whose array ParseArray rejects. Today DefaultParse returns false, yet lUniqueID is 7 and CommonVitem is whatever ParseArray put in its out argument before giving up. With the new lines the result is still false, but lUniqueID is 5 and CommonVitem is the same array with "a" and "b", since neither field is touched until both reads have succeeded.

The binary side has the same shape, with an exception as the likely failure. If a buffer holds the ID 7 and is cut off before the array, GetArray_string probably throws. I infer that from the way the unpacker is used, since its results are taken without any check. The same record then ends up with lUniqueID 7 beside "a" and "b", which is the worse mix because it looks complete. After the change it keeps 5. DefaultUnpack has a smaller version of the problem: it assigns ID from GetU32 before UnpackMembers runs, so a failed body can leave the message labelled with an ID whose contents never arrived.

This matters for fresh objects too. The string Load calls x.Parse(p) and returns x without looking at any result, so if Parse reports failure only by its return value, the caller receives the object anyway. Today that object can carry a real account ID with no usable values. I prefer it to keep its starting lUniqueID, which is much harder to mistake for a loaded account. I leave Load itself alone, because making it throw or return null would change what its callers get.

The approach is to read into locals and store at the end. I could instead save the old field values and restore them on failure, but the binary path would then need a try and catch, and the text path a restore before each return false. With locals, a failure simply never reaches the assignment. The final step is the same for both forms, so it goes into one small private method, StoreMembers, which does nothing but two assignments and so cannot stop halfway.

One detail needs care: ParseLong takes its value by ref, not out, so it may look at the value it is given, or leave it alone and still succeed. I therefore start the local from the current lUniqueID, so that ParseLong sees exactly what it sees today. ParseArray uses out, so its local needs no starting value. In DefaultUnpack the new message ID is stored only when unpackID is true, as now, but after UnpackMembers. The one visible consequence is that ID still has its old value while the members are being read. I expect no base reading code depends on it, but that should be checked in ProtocolBase.

The text argument deserves the same treatment. DefaultParse moves p forward past the base part and the ID even when it later returns false, so the caller is left with a partly consumed string. I work on a local copy and assign p only on success. The optional braced part moves into SkipBaseText with its conditions unchanged: if the base parse fails, or no closing "}," is found, the text stays as it is and the brace goes on to ParseLong, exactly as today. Empty input still returns true and changes nothing.

There is a limit that I accept. The base members are read by base.UnpackMembers and base.DefaultParse, and whatever those store before a later failure stays stored. Undoing that would need knowledge of the base class that does not belong here, so the comment at the top speaks only of these two fields. ProtocolBaseUtillity creates this type with its plain constructor, which is unaffected, and no public signature changes.

A test should start from a filled record and parse text with a good ID and a bad array, then check for false, the old lUniqueID, the same CommonVitem reference and an unchanged p. A second should unpack a buffer cut off after the ID and, if that throws, check both fields and the message ID. Round trips in binary and text should pin down that good input still gives the same values and the same UnpackedIndex, and empty text should still return true with the record unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves an account record, a 64-bit ID and a string array, between its fields and either a binary
  * buffer or comma-separated text. Each method handles the base members first and then these two
- * fields in the same order.
+ * fields in the same order. Reading replaces these two fields together: input that fails part way
+ * leaves both of them as they were.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,14 @@
             x.Parse(p); return x;
         }
 
+        // The only place where a read writes to the fields. It is called once both values have been
+        // read, so the ID of one account never ends up beside the values of another.
+        private void StoreMembers(long uniqueID, string[] vitem)
+        {
+            lUniqueID = uniqueID;
+            CommonVitem = vitem;
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -50,8 +59,11 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
+            // The message ID comes first in the buffer but is stored only after the members were read.
+            ProtocolID readID = ID;
+            if (unpackID) readID = (ProtocolID)unpacker.GetU32();
             UnpackMembers(ref unpacker);
+            if (unpackID) ID = readID;
             // UnpackedIndex is where this message's bytes ended inside UnpackData.
             UnpackedIndex = unpacker.Index;
         }
@@ -59,8 +71,10 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            lUniqueID = Unpacker.Get_int64();
-            CommonVitem = Unpacker.GetArray_string();
+            // Both reads finish before either field changes.
+            long uniqueID = Unpacker.Get_int64();
+            string[] vitem = Unpacker.GetArray_string();
+            StoreMembers(uniqueID, vitem);
         }
 
         public override string DefaultToString()
@@ -74,10 +88,35 @@
         {
             // Empty input is accepted unchanged. Otherwise an optional braced base part is
             // skipped, then the ID and array are read in the order written, failing at the first
-            // bad one.
-            if (p != "") { if (p[0] == '{') { string st = p.Substring(1); if (base.DefaultParse(ref st)) { int index = st.IndexOf("},"); if (index >= 0) p = st.Substring(index + 2); } }
-                if (!ParseLong(ref p, ref lUniqueID)) return false;
-                if (!ParseArray(ref p, out CommonVitem)) return false; } return true;
+            // bad one. On failure p, the ID and the array all keep their previous values.
+            if (p == "") return true;
+
+            string rest = p;
+            SkipBaseText(ref rest);
+
+            // ParseLong takes its value by ref, so it starts from the present ID.
+            long uniqueID = lUniqueID;
+            if (!ParseLong(ref rest, ref uniqueID)) return false;
+
+            string[] vitem;
+            if (!ParseArray(ref rest, out vitem)) return false;
+
+            StoreMembers(uniqueID, vitem);
+            p = rest;
+            return true;
+        }
+
+        // Moves text past the optional braced base part. When the base part cannot be read, or its
+        // closing "}," is missing, text stays as it is and the brace is left for the ID to fail on.
+        private void SkipBaseText(ref string text)
+        {
+            if (text[0] != '{') return;
+
+            string inner = text.Substring(1);
+            if (!base.DefaultParse(ref inner)) return;
+
+            int index = inner.IndexOf("},");
+            if (index >= 0) text = inner.Substring(index + 2);
         }
     }
 }
